The availability chart builds its empty, tappable cells in two places that repeat the same button, its styling, its "name;date" parameter and its tap handler. A change to how free cells look or what they carry now has to be made twice, and the copies can drift apart. Free cells should be built in one place, and look and behave exactly as they do today.

BuildCalendar draws a free cell in two cases. The first is when an event matches the cell but its StartTime equals its EndTime. The second is when no event matches, guarded by the check that the cell is neither the header row nor the label column. Both cases create a transparent Button with a #cccccc border, width 80, height 50 and no corner radius. Both set CommandParameter to unitname plus ";" plus the column's date text, wire Clicked to ShowModal with that parameter, and place the button in dategrid at row a and column i. The two blocks are identical line for line. The only difference is that the first carries the comment explaining the "name;date" format that NewBooking and NewBlock rely on.

I want one private method that takes the grid, the row, the column, the unit name and the date, and adds the cell. Both call sites then become a single call. I am passing the name and the date rather than the ready-made parameter string. That keeps the "name;date" format, which NewBooking and NewBlock split on ";", defined in exactly one spot. The method builds the text with the same expression as today: the name, then ";", then date.ToString(). So the parameter is unchanged character for character, including its culture-dependent date text.

I considered folding the two branches into one condition so that only a single call remains. The zero-length branch has no row or column guard, though, while the no-match branch keeps its check that a and i are both non-zero. Merging them would either add that guard to the first case or drop it from the second, and either would change which cells get drawn. A refactor should not do that, so both calls stay where they are, each under its existing condition.

The Clicked handler reads the parameter from the sender, not from captured loop variables. Moving it into the helper therefore changes nothing about which unit or date a tap reports. unitname is still read at the call site, where it holds the current row's unit, exactly as before. Take the unit "Room 3" on a viewdate of 1 March at midnight, with i at 3. Today that cell's parameter is "Room 3;" followed by 3 March's ToString text. Under the new code it is the same string, passed through name and date. A zero-length booking on that day also still yields the same free cell, not a booking button.

The comment on the zero-length branch moves its reference to the parameter format onto the helper, so it stays accurate. A test should tap a free cell in both situations, one with no event and one with a zero-length booking. It should check that NewBooking and NewBlock receive the same unit name and date as before.

@@ -242,27 +242,15 @@
                         }
                         else
                         {
-                            // The unit name and date are baked into the button's text parameter as
-                            // "name;date". NewBooking and NewBlock split this on ";" and parse the
-                            // date back.
-                            var btn = new Button { BackgroundColor = Color.FromArgb("#00000000"), BorderColor = Color.FromArgb("#cccccc"), BorderWidth = 0.5, WidthRequest = 80, CornerRadius = 0, CommandParameter = unitname + ";" + today.AddDays(i - 1).ToString(), HeightRequest = 50 };
-                            btn.Clicked += (object? sender, EventArgs e) => { ShowModal(((Button)sender).CommandParameter.ToString()); };
-
-                            dategrid.SetRow(btn, a);
-                            dategrid.SetColumn(btn, i);
-
-                            dategrid.Add(btn);
+                            // The unit name and date are baked into the free cell's parameter as
+                            // "name;date" by AddFreeCell. NewBooking and NewBlock split this on ";"
+                            // and parse the date back.
+                            AddFreeCell(dategrid, a, i, unitname, today.AddDays(i - 1));
                         }
                     }
                     else if(a != 0 && i!=0)
                     {
-                        var btn = new Button { BackgroundColor = Color.FromArgb("#00000000"), BorderColor = Color.FromArgb("#cccccc"), BorderWidth = 0.5, WidthRequest = 80, CornerRadius = 0, CommandParameter = unitname + ";" + today.AddDays(i - 1).ToString(), HeightRequest = 50 };
-                        btn.Clicked += (object? sender, EventArgs e) => { ShowModal(((Button)sender).CommandParameter.ToString()); };
-
-                        dategrid.SetRow(btn, a);
-                        dategrid.SetColumn(btn, i);
-
-                        dategrid.Add(btn);
+                        AddFreeCell(dategrid, a, i, unitname, today.AddDays(i - 1));
                     }
                 }
             }
@@ -273,6 +261,21 @@
         VLayout.Children.Clear();
         VLayout.Add(dategrid);
         ResourceVLayout.Add(propgrid);
+    }
+
+    /// <summary>
+    /// Adds an empty, tappable cell at the given row and column. Its parameter carries
+    /// "name;date", which ShowModal stores for NewBooking and NewBlock.
+    /// </summary>
+    void AddFreeCell(Grid grid, int row, int column, string name, DateTime date)
+    {
+        var btn = new Button { BackgroundColor = Color.FromArgb("#00000000"), BorderColor = Color.FromArgb("#cccccc"), BorderWidth = 0.5, WidthRequest = 80, CornerRadius = 0, CommandParameter = name + ";" + date.ToString(), HeightRequest = 50 };
+        btn.Clicked += (object? sender, EventArgs e) => { ShowModal(((Button)sender).CommandParameter.ToString()); };
+
+        grid.SetRow(btn, row);
+        grid.SetColumn(btn, column);
+
+        grid.Add(btn);
     }
 
     async void ShowModal(string btnparam)
